During a day, a skill that is still in cooldown can be cast early by paying magic stones, and the price grows with the dungeon rank. The skill description never mentions this, so the player has to work the price out or find it by spending. While a day is running, the description of a skill in cooldown should also say how many magic stones casting it now costs. It should stay correct while it remains open, as cooldowns start, advance or end. Ready skills, and skills viewed while managing the bar, keep exactly today's text.

The description path is very plain at the moment. UpdateDescription takes an index, copies the matching entry of skillsDescriptionsDictionary into description.text and activates descriptionHolder. Nothing about the current state of the skill takes part, so a skill that is ready and the same skill in cooldown read identically.

The price does exist, but only inside CheckMagicStones, as a local called amount that is 5 times the dungeon rank plus one. It is handed to the stats object either to check the balance or to spend it, and then it is gone. Nobody outside that method can ask what an early cast costs, and that is the real cause of the gap: the number is computed at the moment of payment and never where the player is reading about the skill.

The first thing I want is therefore one place that owns the price. I move the formula into a small private helper, GetEarlyCastCost, and let CheckMagicStones call it. Writing the same multiplication again in the description code would be shorter, but then a later balance change could alter the charge and leave the text quoting the old figure. A displayed price that disagrees with the charged one is worse than no price at all.

The second piece is the text itself. I put it in a private DescribeSkill that starts from the dictionary entry and appends one more line when an early cast is possible. I prefer that to changing the dictionary, which is public, holds fixed sentences and has no way to know about rank or cooldown. Keeping the entries as they are also means any other reader of that dictionary gets the same strings as before.

When is an early cast possible? The skill must be in cooldown, the bar must not be in manage mode, and a day must be running. The comment on isManaging says the flag is true while skills are being chosen rather than cast, so quoting a casting price there would be misleading. The same goes for the time between days, when nothing can be cast. I test the cooldown first, because it is a cheap condition and rules out the common case.

Take Immobilize, index 3, in cooldown during a day at dungeon rank 2. Today UpdateDescription(3) shows "Immobilize adventurers for 5 seconds" and stops, while CheckMagicStones would ask for 5 * (2 + 1), which is 15. With the new lines the same call shows that sentence, then a line break and "In cooldown: casting now costs 15 magic stones". At rank 0 the second line says 5. If the skill is ready, the result is the dictionary sentence alone, character for character.

Computing the text once, when the description opens, is not enough. The description stays up until something deactivates its holder, and the cooldown can change in the meantime. If a player casts a skill with its description open, ActivateCooldown restarts the cooldown and a price now applies. If UpdateAllCooldowns then finishes that cooldown, the price no longer applies and the line has to disappear. A stale price would be a new fault introduced by the feature itself.

So I remember which skill was described last, in describedSkill, and add a RefreshDescription that rewrites the text for that index. It runs after the cooldown is started in ActivateCooldown and once after the loop in UpdateAllCooldowns. Calling it inside the loop would do the same work once per skill for no benefit, since only one description can be open. Manager already calls UpdateAllCooldowns, so the text follows the existing cooldown progress without a new timer or any polling every frame.

RefreshDescription must never open the description by itself. It returns when nothing has been described yet, which is why describedSkill begins at -1, and it returns when descriptionHolder is not active. It only assigns the text and leaves the SetActive call to UpdateDescription. The game scene builds the holder inactive, so cooldown updates before the first description simply do nothing here.

ManageSkills needs a refresh as well. A description opened during a day could conceivably still be up when the player goes on to manage the bar, and its price line would then be left over. Refreshing straight after isManaging becomes true drops the line, because DescribeSkill checks that flag. The order matters: refreshing before the assignment would evaluate the old mode.

I considered colouring the line, or hiding it, depending on whether the player can afford the cast. The only balance check at hand is stats.CheckMagicStones, and that method probably tells the player when the stones are short, since the callers here print nothing themselves. Triggering that from merely reading a description would be noise. The plain price is useful in both situations anyway: someone who is short of stones learns how many to save.

Failure behaviour deserves care too. An index without an entry throws KeyNotFoundException from the dictionary lookup today, before the holder is activated. DescribeSkill does that lookup first, ahead of touching skillsList, so the same exception comes out. UpdateDescription records describedSkill only after the text has been built, which means a bad index cannot be remembered and thrown again later by a cooldown update.

One limitation I accept is that a rank change does not trigger a refresh on its own. If the dungeon rank rises while a description is open, the quoted number is corrected at the next cooldown update or the next time a description is requested. The charge itself always uses the current rank. It also remains to be checked in the real scene that the description panel has room for a second line, as that is a layout matter this code does not control.

A test should pin the full text for a skill in cooldown at two different ranks, and the unchanged sentence for a ready skill, for manage mode and for a time when no day is running. It should also open a description, call ActivateCooldown and expect the price to appear, then run UpdateAllCooldowns until the cooldown ends and expect it to vanish. Two more checks are worthwhile: a cooldown update leaves an inactive holder inactive, and the amount deducted for an early cast equals the amount that was shown.

@@ -6,6 +6,8 @@
  * ActivateSkill to check the gathered targets and apply the effect, then ActivateCooldown and
  * ResetSkillButtonColors. skillSelected is shared state read by the cooldown, stone and colour
  * helpers, so SelectSkill must set it before any of them run.
+ * UpdateDescription shows a skill's text and, for a skill in cooldown during a day, the magic
+ * stones an early cast would cost. The open description is rewritten whenever cooldowns change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +34,15 @@
     private int skillsUnlockedCount = 3;
     /// <summary>
     /// True while the bar is open for choosing skills rather than casting them. It switches the
-    /// behaviour of ShowSkills, HideSkills and SelectSkill.
+    /// behaviour of ShowSkills, HideSkills and SelectSkill, and keeps the early-cast price out of
+    /// the description.
     /// </summary>
     private bool isManaging;
+    /// <summary>
+    /// The skillsList index whose description was shown last, or -1 before the first one. It stays
+    /// set after the description is hidden, so RefreshDescription also checks descriptionHolder.
+    /// </summary>
+    private int describedSkill = -1;
     public GameObject close;
     public Sprite normalButtonSprite;
     public Sprite costButtonSprite;
@@ -88,6 +96,9 @@
     public void ManageSkills()
     {
         isManaging = true;
+        // A description left open from casting must not keep quoting an early-cast price.
+        RefreshDescription();
+
         for (int i = 0; i < chosenSkillsList.Count; i++)
         {
             skillsList[chosenSkillsList[i]].Choose();
@@ -185,10 +196,51 @@
         ResetSkillButtonColors();
     }
 
+    /// <summary>
+    /// Shows the description of the skill at this skillsList index and remembers it, so that the
+    /// text can follow the skill's cooldown while it stays open.
+    /// </summary>
     public void UpdateDescription(int index)
     {
-        description.text = skillsDescriptionsDictionary[index];
+        description.text = DescribeSkill(index);
+        describedSkill = index;
         descriptionHolder.SetActive(true);
+    }
+
+    /// <summary>
+    /// Rewrites the description that is currently open. It never opens one: with nothing described
+    /// yet, or with the description hidden, it does nothing.
+    /// </summary>
+    private void RefreshDescription()
+    {
+        if (describedSkill < 0 || !descriptionHolder.activeSelf) { return; }
+
+        description.text = DescribeSkill(describedSkill);
+    }
+
+    /// <summary>
+    /// The fixed text of the skill, followed by the early-cast price on a second line when the
+    /// skill can be cast early.
+    /// </summary>
+    private string DescribeSkill(int index)
+    {
+        string text = skillsDescriptionsDictionary[index];
+
+        if (CanCastEarly(index))
+        {
+            text += "\nIn cooldown: casting now costs " + GetEarlyCastCost() + " magic stones";
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Stones only buy a cast during a day, outside manage mode, for a skill still in cooldown.
+    /// Whether the player can afford it is not considered here.
+    /// </summary>
+    private bool CanCastEarly(int index)
+    {
+        return skillsList[index].inCooldown && !isManaging && Manager.instance.dayStarted;
     }
 
     /// <summary>
@@ -415,14 +467,23 @@
 
     /// <summary>
     /// The early-cast price is 5 stones per dungeon rank step plus 5, so rank 0 costs 5 and rank 2
-    /// costs 15. When the skill is not in cooldown nothing is charged and the result is true. spend
-    /// chooses between only checking the balance and deducting it.
+    /// costs 15. The description and the actual charge both take it from here, so they always agree.
+    /// </summary>
+    private int GetEarlyCastCost()
+    {
+        return 5 * ((int)Manager.instance.stats.dungeonRank + 1);
+    }
+
+    /// <summary>
+    /// When the skill is not in cooldown nothing is charged and the result is true. Otherwise the
+    /// early-cast price applies, and spend chooses between only checking the balance and deducting
+    /// it.
     /// </summary>
     private bool CheckMagicStones(bool spend)
     {
         if (skillsList[(int)skillSelected].inCooldown)
         {
-            int amount = 5 * ((int)Manager.instance.stats.dungeonRank + 1);
+            int amount = GetEarlyCastCost();
             if (spend)
             {
                 return Manager.instance.stats.SpendMagicStones(amount);
@@ -438,16 +499,18 @@
 
     /// <summary>
     /// Called only after ActivateSkill returned true. It charges the stones when the skill was cast
-    /// early, then restarts the skill's cooldown.
+    /// early, then restarts the skill's cooldown and brings an open description up to date.
     /// </summary>
     public void ActivateCooldown()
     {
         CheckMagicStones(true);
         skillsList[(int)skillSelected].Activate();
-    }
-
-    /// <summary>
-    /// Advances every skill's cooldown, chosen or not.
+        RefreshDescription();
+    }
+
+    /// <summary>
+    /// Advances every skill's cooldown, chosen or not, then rewrites an open description once, so
+    /// the early-cast price disappears when the described skill is ready again.
     /// </summary>
     public void UpdateAllCooldowns()
     {
@@ -455,6 +518,8 @@
         {
             skillsList[i].UpdateCooldown();
         }
+
+        RefreshDescription();
     }
 
     /// <summary>
